The workflow designer raises `Modified` on every edit, but it cannot say whether the workflow now differs from what was loaded or last saved. Every host has to keep its own dirty flag, hook the event, and remember to reset the flag when it loads another workflow or saves. That is easy to get wrong. A stale flag either nags about unsaved changes that are not there or loses real ones. The designer should expose a bindable "has unsaved changes" state. Loading a new workflow should clear it, and the host should be able to clear it after saving.

Right now the designer reports edits only as a stream of events. There are two paths. `Edited()` is internal and is probably called by toolbar actions that receive the designer as their parameter; it refreshes the toolbar and raises `Modified`. `ParameterUpdated` is a data-transfer handler that raises `Modified` when a bound parameter changes. Nothing remembers that either path ran. A host that wants to enable a Save button or warn before closing has to count events itself.

A per-host flag is not enough on its own. The designer is the only thing that knows when `SourceModel` is replaced. A host that sets a new `SourceModel` and forgets to clear its own flag will report the freshly loaded workflow as dirty.

The natural shape for this in a WPF control is a dependency property, because hosts will want to bind a Save command or a title asterisk to it. It should be read-only from outside. Only edits should set it, and only a load or an explicit "this is saved" call should clear it. If it were a plain settable property, a host could set it to true without any edit, and the meaning would blur. So I register it with `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private. I expose the public `IsModifiedProperty` from the key's `DependencyProperty`, so bindings and metadata lookups work as they do for `SourceModel` and `ToolbarItemsSource`.

The CLR wrapper keeps the file's existing getter/setter layout, with a private setter that goes through the key. The private key field has to come before the public field in the source. Static field initializers run in textual order, and the public field reads the key's `DependencyProperty`.

To set the flag, I add one private helper. It sets `IsModified` to true and then raises `Modified`. Both `Edited()` and `ParameterUpdated` go through it, so the two paths cannot drift apart. Today they already duplicate the invoke line. Order matters a little. Setting the flag before raising the event means a `Modified` handler that reads `IsModified` sees true. `Edited()` still refreshes the toolbar first, exactly as before. `Modified` itself keeps firing on every edit, not just the first one, so existing handlers see no difference.

To clear the flag, I see two triggers. The first is a change of `SourceModel`. `SourceModelProperty` is registered today with no metadata, so I add a `PropertyMetadata` with a null default (the same default it has now) and a changed callback that resets `IsModified` to false. The callback is a static method of the same class, so it can use the private setter. The second trigger is an explicit call after the host has saved. For that I add a public `AcceptChanges()` method, since a host cannot set the read-only property back to false itself. I update the doc comment on `Modified` so it points to the new state property.

I considered clearing the flag whenever the toolbar updates, or tracking an undo depth. Neither fits. The toolbar refresh also happens on plain selection changes. And there is no undo stack here, so undoing back to the saved state is not a case I can detect. A simple dirty bit with explicit acceptance is what the code supports.

There are some edge cases. If a host assigns the same `WorkflowRoot` instance to `SourceModel` again, WPF does not raise the changed callback for an equal value, so `IsModified` stays as it is. That is correct, because the model still holds the edits. Assigning null does fire the callback and clears the flag, which fits: with no workflow, there is nothing unsaved. `ParameterUpdated` is probably wired to source updates, meaning user input flowing into the model. If it were instead tied to target updates, it would fire during the initial binding and mark a freshly loaded workflow dirty. That still has to be checked in the markup, although the existing `Modified` behaviour already depends on the same wiring.

Here is an example. A host loads a workflow and the user adds a step through the toolbar. Today the host gets one `Modified` event and has to know by itself that the workflow is dirty. With the new lines, `IsModified` goes from false to true before that event. A second edit raises `Modified` again, while `IsModified` stays true. After the host saves and calls `AcceptChanges()`, `IsModified` reads false. The next parameter change sets it back to true. If the host instead loads another workflow, the `SourceModel` callback sets `IsModified` to false without any host code.

Tests should check several things. A new designer reports false. One call through `Edited()`, and separately one `ParameterUpdated`, each turn it true and each still raise `Modified` exactly once. Inside a `Modified` handler, `IsModified` already reads true. `AcceptChanges()` returns it to false. Setting a different `SourceModel` clears it, and setting the same instance again does not. A binding to `IsModified` receives change notifications, which shows the read-only registration is wired correctly.

Callers that exist today are unaffected. The toolbar actions still cast their parameter to the designer and reach `Edited()`, whose signature and visibility are unchanged. `SourceModel` keeps its name, type and null default.

@@ -33,7 +33,16 @@
 			}
 		}
 		public static readonly DependencyProperty SourceModelProperty =
-			DependencyProperty.Register("SourceModel", typeof(WorkflowRoot), typeof(WorkflowDesigner));
+			DependencyProperty.Register("SourceModel", typeof(WorkflowRoot), typeof(WorkflowDesigner),
+				new PropertyMetadata(null, SourceModelChanged));
+
+		/// <summary>
+		/// A newly loaded workflow has no unsaved changes.
+		/// </summary>
+		private static void SourceModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WorkflowDesigner)d).IsModified = false;
+		}
 
 		public EditingToolbar ToolbarItemsSource
 		{
@@ -57,16 +66,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the workflow has been edited since it was loaded or since the last call to AcceptChanges.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return (bool)GetValue(IsModifiedProperty);
+			}
+			private set
+			{
+				SetValue(IsModifiedPropertyKey, value);
+			}
+		}
+		private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(WorkflowDesigner), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
 		#endregion
 
 		/// <summary>
 		/// Raised by every edit: a node added or deleted, a parameter changed.
+		/// IsModified is already true when it is raised.
 		/// </summary>
 		public event EventHandler Modified;
+
+		/// <summary>
+		/// Marks the workflow as saved: IsModified turns false until the next edit.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			IsModified = false;
+		}
 
 		internal void Edited()
 		{
 			ToolbarItemsSource.Update(SelectedNode);
+			OnModified();
+		}
+
+		private void OnModified()
+		{
+			IsModified = true;
 			Modified?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -95,7 +137,7 @@
 
 		private void ParameterUpdated(object sender, DataTransferEventArgs e)
 		{
-			Modified?.Invoke(this, EventArgs.Empty);
+			OnModified();
 		}
 
 		#endregion
